The friend search and recommendation window never tells the player how many people it found. Its title is a fixed text for the kind of search, so a player has to scroll the list to learn whether there are three candidates or thirty. Please show the number of results next to the title. With no results the title should read as it does today. If the result list grows or shrinks while the window is open, the number should follow, so that it never claims more or fewer people than the list holds.

SetData ends by writing the title label, and the only thing that decides the text is dataSourceType: Recommend gets one localized string, everything else gets the search result string. A little earlier the same method already looks at Global.Data.FriendRecommendDataList to decide whether noFriendObj is active, but it reduces the list to a yes or no. The size is therefore available at exactly the moment the title is written, and it is simply not used.

The size of that shared list is the right number to show, because the window already trusts it. The check for the no-friend panel runs after RefreshCecommendList and treats a null list like an empty one. If the title counted anything else, for instance something out of searchData, the panel and the title could contradict each other. I give both places one small helper that returns the count, with zero for null, so the panel check becomes a comparison with zero and keeps its present outcome for null, empty and filled lists.

Writing the number once in SetData would be enough only if the list stood still. It is shared static data, and other code probably takes entries out or adds them while the player works through the window; which code does so still has to be checked. The Update override currently only forwards to its base, so it is a natural place to compare the number in the title with the current size. Having every place that touches the list call back into this window would be more precise, but it would spread the rule over other classes. An integer comparison per frame costs next to nothing, and the label text is rebuilt only when the numbers differ.

For that comparison I need to remember what the title shows, and also whether it shows anything yet. An int that starts at -1 covers both. Update does nothing while it is negative, so between opening the window and the first SetData it never touches the label. Close has to put it back to -1, because Close empties the shared list: otherwise the next Update would see a difference and write to a label of a window that is going away. Release gets the same reset, since after it the label may no longer exist either.

Rebuilding the title outside SetData also needs the data source, and mDataSourceType already holds it, as SetData stores it on entry. The title code can move into its own method that reads the field instead of the parameter. The choice between the two localized strings stays as it is.

Take a Recommend call with five entries in the list. Today the title is the STR_YIJIANZHENGYOU412 text alone; afterwards it is that text followed by " (5)". If the list then drops to four, today nothing happens, while the new Update finds 5 against 4 and the title ends in " (4)". With OneKeyFriends, which the notify code passes, and a null list, the title is the plain STR_SOUSUOJIEGUO6002 text before and after, and the remembered count is 0. Should entries arrive later, 0 differs from the new size and the number appears.

I build the suffix with plain round brackets rather than a new localized string, so no language table has to change. Square brackets would be a poor choice, since NGUI labels read them as markup. The title label probably has room for a few more characters, but that should be looked at in the longest language. I leave the no-friend panel to SetData: if the list runs empty while the window is open, the title loses its number, but the panel does not switch on by itself, because that would be a change of behaviour beyond the count.

A test should pin down the title for null, empty and filled lists with both Recommend and another source, the change of the number after an entry is removed and Update runs, and the absence of any title write from Update after Close. It should also confirm that noFriendObj is active in the same cases as today. Callers keep the same SetData signature, so nothing in the notify code has to move.

@@ -32,6 +32,8 @@
 
     FriendRecommendPart mFriendsListUI;
     private FriendsSearchResultDataSource mDataSourceType;
+    // Number of results the title stands for; -1 while no data has been set.
+    private int mTitleCount = -1;
     #endregion
     public override E_UIWindows_Type UIWinowsType()
     {
@@ -61,6 +63,9 @@
 
     public override void Close()
     {
+        // The list is emptied below. Without this, Update would rewrite the title of a closed window.
+        mTitleCount = -1;
+
         // SetData reads this shared list to choose between the list and the no-friend panel, so
         // clearing it here keeps old results out of the next open.
         if (Global.Data.FriendRecommendDataList != null)
@@ -145,10 +150,17 @@
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+
+        // The list is shared, so it can change while the window is open. The title follows it.
+        if (mTitleCount >= 0 && mTitleCount != GetResultCount())
+        {
+            RefreshTitle();
+        }
     }
 
     public override void Release()
     {
+        mTitleCount = -1;
         base.Release();
     }
 
@@ -178,8 +190,7 @@
         mFriendsListUI.RefreshCecommendList();
 
         string mNoFriendStr = TMLocalization.Get("STR_DANGQIANZANWUKETIAN5977");
-        bool isHaveFriend = false;
-        isHaveFriend = (Global.Data.FriendRecommendDataList != null && Global.Data.FriendRecommendDataList.Count > 0);
+        bool isHaveFriend = GetResultCount() > 0;
         mFriendsListUI.noFriendObj.gameObject.SetActive(!isHaveFriend);
         if (!isHaveFriend)
         {
@@ -191,6 +202,30 @@
         string mTitleStr = TMLocalization.Get("STR_QINGZAIZUOCEGOUXUAN6001");
         mFriendsListUI._MiaoShu.text = string.Format(mTitleStr, FriendsManager.GetNameStrByFriendType(dataSourceType));
         // 标题
-        mFriendsListUI._TitleLb.text = dataSourceType != FriendsSearchResultDataSource.Recommend ? TMLocalization.Get("STR_SOUSUOJIEGUO6002") : TMLocalization.Get("STR_YIJIANZHENGYOU412");
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Size of the shared recommend list. A null list counts as no results.
+    /// </summary>
+    private int GetResultCount()
+    {
+        return Global.Data.FriendRecommendDataList != null ? Global.Data.FriendRecommendDataList.Count : 0;
+    }
+
+    /// <summary>
+    /// Writes the title for the current data source, followed by the number of results if there
+    /// are any, and remembers that number for the check in Update.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        string title = mDataSourceType != FriendsSearchResultDataSource.Recommend ? TMLocalization.Get("STR_SOUSUOJIEGUO6002") : TMLocalization.Get("STR_YIJIANZHENGYOU412");
+        mTitleCount = GetResultCount();
+        if (mTitleCount > 0)
+        {
+            // Round brackets, because NGUI labels read square ones as markup.
+            title = string.Format("{0} ({1})", title, mTitleCount);
+        }
+        mFriendsListUI._TitleLb.text = title;
     }
 }
